When a user presses Ok in the location picker without having chosen a location, the window simply disappears and the result is 0, exactly as if they had cancelled. They get no hint that nothing will be imported.

Ok should only finish the dialog when a location is chosen. Otherwise the window should stay open and say, in Swedish like the rest, that one must be selected. If there are no locations to pick from, say so immediately and make Ok unavailable. Enter should work as Ok and Escape as Avbryt. Each dialog should start empty and keep its own result. Callers still get the id, or 0.

The weak point is btnInsert_Click, the handler behind Ok. It converts lueLocation.EditValue to an Int32 inside a try whose catch is empty, stores the number in ret, and then calls Dispose whatever the number turned out to be. The form therefore goes away after every press of Ok, and the only trace of a missing choice is the 0 that selectLocation returns.

That 0 is also what btnCancel_Click stores. So two quite different intentions, "I want to import but forgot to pick" and "never mind", come out identical, and no caller can tell them apart afterwards. The picker is the only place that knows which button was pressed and what the lookup held, so it is the right place to catch the mistake.

A concrete case makes it plain. With nothing chosen, EditValue is null, Convert.ToInt32 gives 0, the form is disposed and selectLocation returns 0. Under the new behaviour the same press finds an id of 0, writes "Välj en anläggning i listan" beneath the lookup, moves focus back to it and leaves the dialog open. With a row whose id is 7 chosen, both the present and the new code return 7.

I consider disabling Ok until something is chosen, since that needs no message. The lookup uses the Standard text style, though, so a user can type into it, and the typed text is probably not turned into an EditValue until the editor validates. A disabled button cannot take focus, so a click on it would not trigger that validation, and the user could sit in front of a correct name and a dead button. Checking at the moment Ok is pressed avoids that trap and lets me explain what is wrong.

For the same reason the handler asks the lookup to validate before it reads the value. A mouse click on Ok moves focus and probably commits the text on its own, but Enter can activate the button while focus remains in the editor. Calling DoValidate first gives both routes the same starting point. What the editor does with text that matches no row is its own business, and I leave that as it is.

An empty list is different, because there no amount of choosing helps. Telling the user to pick something from nothing would be misleading, so this case gets its own sentence, shown as soon as the dialog opens, and Ok is disabled. To detect it I run the data source through ListBindingHelper.GetList and look at the count. That handles a table as well as an ordinary list, which matters because I do not want to tie the form to one return type of GetUserLocations. A source that is null counts as empty, and one that cannot be counted is given the benefit of the doubt so the picker remains usable.

The message goes in a label rather than a message box. A box would have to be dismissed before the user could act on it, whereas a line directly under the lookup stays in view while they correct the choice. There is room: the lookup starts at 64 and is 20 high, so a label at 93 sits clear of it, and the 13 pixels it needs end well before the buttons at 123. The dialog does not have to grow. When the lookup's value changes the label is reset, which clears the request to choose but keeps the sentence about an empty list, since that one remains true.

Closing the dialog also needs another mechanism. At present both handlers end it by disposing the form from within its own click event. If Ok may now refuse, closing becomes a deliberate step, and setting DialogResult is how a modal form expresses that. Ok sets it only after an id has been accepted, and Avbryt sets Cancel. The window's own close button leaves ret untouched at 0, so it keeps meaning that nothing was chosen.

The consequence is that the form no longer disposes itself. The location form wraps the picker in a using block and assigns the result of selectLocation to locationCode, so it releases the form as it should and still receives the same kind of number. Any other place that opens the picker should be checked for the same habit, because a form closed through DialogResult is merely hidden. The base form may also react to the closing events, which disposal bypasses today; the window's close button already takes that route, so it is probably harmless.

Once the form survives its dialog, calling selectLocation twice on one instance becomes possible, and the second run must not inherit the first one's choice. I therefore clear EditValue, reset the message and put the focus on the lookup before showing the dialog. On the first call the value is already empty, so clearing it changes nothing the user can see. ret is still set to 0 at the same point.

That brings me to ret being static. Its comment admits that one value is shared by every instance, and nothing in the way the dialog is used benefits from that: the number is written by a handler on one form and read by a method on the same form. An instance field says what is meant and stops two pickers from overwriting each other. selectLocation is already an instance method, so its signature does not move.

For the keyboard I make btnOK the form's accept button and btnCancel its cancel button. This fits well now that an early Enter is harmless: it produces the message instead of dismissing the window. While the drop-down is open the editor probably takes Enter and Escape for itself first, which is what people expect of a combo box. When the list is empty, Enter does nothing because the accept button is disabled, and Escape still leaves.

I keep the forgiving conversion, but in a small method that returns 0 when the value cannot be converted. Today such a failure is swallowed and the form closes with 0; afterwards it leads to the same request to choose a location as an empty lookup. Only 0 is refused, so every other id is passed on just as it is now. A row whose id really were 0 could not be picked, but its result already means that no choice was made.

The tests worth having follow from this. Ok with an empty lookup must leave the dialog open with the message showing, and choosing a row must clear it. An id such as 7 must come back from selectLocation, while Avbryt, Escape and the close button must all give 0, even after a row has been picked. An empty source must disable Ok and show its own sentence from the start. Finally, a second call on the same instance, after a first that returned 7, must open empty and return 0 when cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker of the locations from LocationsFunctions.GetUserLocations and returns the
- * chosen location id from selectLocation. Both buttons store the outcome in ret and dispose the
- * form, which ends ShowDialog. A result of 0 means no location was chosen.
+ * chosen location id from selectLocation. btnOK ends the dialog only when a location is chosen;
+ * otherwise lblMessage says what is missing and the dialog stays open. Disposing the form is left
+ * to the caller. A result of 0 means no location was chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,41 +19,89 @@
         private System.ComponentModel.IContainer components;
         DevExpress.XtraEditors.LookUpEdit lueLocation;
         DevExpress.XtraEditors.LabelControl lblFacility;
+        DevExpress.XtraEditors.LabelControl lblMessage;
         DevExpress.XtraEditors.SimpleButton btnCancel;
         DevExpress.XtraEditors.SimpleButton btnOK;
         public frmCopyLocationSettings()
         {
             InitializeComponent();
-            lueLocation.Properties.DataSource = LocationsFunctions.GetUserLocations();
+            object locations = LocationsFunctions.GetUserLocations();
+            lueLocation.Properties.DataSource = locations;
+            hasLocations = containsRows(locations);
+            btnOK.Enabled = hasLocations;
         }
         /// <summary>
-        /// Static, so one value is shared by every instance; selectLocation resets it to 0 before
-        /// each dialog.
+        /// False when the user has no locations to choose from.
         /// </summary>
-        static Int32 ret;
+        readonly bool hasLocations;
+        /// <summary>
+        /// Id accepted with btnOK; selectLocation resets it to 0 before each dialog.
+        /// </summary>
+        Int32 ret;
+        /// <summary>
+        /// Shows the dialog with an empty selection and returns the id of the chosen location, or 0
+        /// when the dialog is cancelled or closed.
+        /// </summary>
         public Int32 selectLocation()
         {
             ret = 0;
+            lueLocation.EditValue = null;
+            resetMessage();
+            ActiveControl = lueLocation;
             ShowDialog();
             return ret;
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
+            // Enter can get here while the lookup still has focus, so commit typed text first.
+            lueLocation.DoValidate();
+            Int32 id = getSelectedId();
+            if (id == 0)
+            {
+                lblMessage.Text = "Välj en anläggning i listan";
+                lueLocation.Focus();
+                return;
+            }
+            ret = id;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void lueLocation_EditValueChanged(object sender, EventArgs e)
+        {
+            resetMessage();
+        }
+
+        private Int32 getSelectedId()
+        {
             try
             {
                 // EditValue holds the id column set as ValueMember; an empty selection converts to
-                // 0, and a conversion error is ignored, leaving ret at 0.
-                ret = Convert.ToInt32(lueLocation.EditValue);
-            }
-            catch { }
-            Dispose();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            ret = 0;
-            Dispose();
+                // 0, and a value that cannot be converted counts as no selection.
+                return Convert.ToInt32(lueLocation.EditValue);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private void resetMessage()
+        {
+            lblMessage.Text = hasLocations ? "" : "Det finns inga anläggningar att importera från";
+        }
+
+        private static bool containsRows(object dataSource)
+        {
+            // GetList unwraps a table to its rows; a source that cannot be counted is let through.
+            object list = ListBindingHelper.GetList(dataSource);
+            System.Collections.ICollection rows = list as System.Collections.ICollection;
+            return list != null && (rows == null || rows.Count > 0);
         }
         #region " Windows Form Designer generated code "
 
@@ -69,6 +118,7 @@
         {
             this.lueLocation = new DevExpress.XtraEditors.LookUpEdit();
             this.lblFacility = new DevExpress.XtraEditors.LabelControl();
+            this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lueLocation.Properties)).BeginInit();
@@ -91,6 +141,16 @@
             this.lueLocation.Properties.ValueMember = "id";
             this.lueLocation.Size = new System.Drawing.Size(277, 20);
             this.lueLocation.TabIndex = 124;
+            this.lueLocation.EditValueChanged += new System.EventHandler(this.lueLocation_EditValueChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(25, 93);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(0, 13);
+            this.lblMessage.TabIndex = 128;
             // 
             // lblFacility
             // 
@@ -123,7 +183,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(330, 171);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lueLocation);
